Explorer rows misbehave when given a second view model: the first model stays subscribed, one click is handled twice, and a row re-pointed while inactive never binds the new model. A row should follow only its current model, and release it on destruction.

Binding a row adds OnItemClicked to the item toggle and OnPropertyChanged to the model, then sets m_isInitialized. SetViewModel simply overwrites m_viewModel and, when the row is active in the hierarchy, goes on to bind. Nothing releases the previous model first, so a second call stacks another set of handlers on the same toggles, and the old model keeps a reference to the row. OnDestroy cannot repair that, since it takes one handler off each toggle and only reaches the model the field holds at that moment. One of the rows in this program is a list cell type, so rows being handed a new model is probably routine.

Take an active row given model A and then model B. Under the present lines one click on the item toggle runs OnItemClicked twice, and a property change on A still calls into the row; after destruction A is still subscribed. Under the new lines the second call takes the handlers off the toggles and off A before the field changes, so a click runs OnItemClicked once and only B reaches the row. If the row is inactive when B arrives, m_isInitialized is still true from A today, so the later bind in Awake or OnEnable is probably skipped; clearing the flag lets it happen.

I could skip binding in SetViewModel when the flag is set, but then the row would keep showing A. Detaching has to come before the assignment, because afterwards A is out of reach. OnDestroy needs the same release, so both share one private method. It runs safely on a row that was never bound: removing an absent handler does nothing, and the model is checked for null. Setting the same model again still rebinds, now with a single set of handlers.

Subclasses that attach handlers of their own to the model are not covered by this and still have to be checked. A test should pin down one click callback after two SetViewModel calls, no reaction to A once B is set, and a row re-pointed while inactive showing B once enabled.

@@ -70,24 +70,18 @@
 
         protected virtual void OnDestroy()
         {
-            // Removing handlers that were never added is harmless, so this also holds for rows
-            // that were never bound.
-            m_visibilityToggle.OnClick -= OnButtonClicked;
-            m_itemToggle.OnClick -= OnItemClicked;
+            ReleaseViewModel();
             if (m_projectService.ProjectViewModel != null)
             {
                 m_projectService.ProjectViewModel.ViewModelAdded -= OnViewModelAdded;
                 m_projectService.ProjectViewModel.ViewModelRemoving -= OnViewModelRemoved;
             }
-            
-            if (m_viewModel != null)
-            {
-                m_viewModel.PropertyChanged -= OnPropertyChanged;
-            }
         }
 
         public void SetViewModel(T viewModel)
         {
+            // Must run before the field changes, while the previous model can still be reached.
+            ReleaseViewModel();
             m_viewModel = viewModel;
             if (gameObject.activeInHierarchy)
             {
@@ -107,6 +101,20 @@
             m_viewModel.PropertyChanged += OnPropertyChanged;
 
             m_isInitialized = true;
+        }
+
+        private void ReleaseViewModel()
+        {
+            // Removing handlers that were never added is harmless, so this also holds for rows
+            // that were never bound.
+            m_visibilityToggle.OnClick -= OnButtonClicked;
+            m_itemToggle.OnClick -= OnItemClicked;
+            if (m_viewModel != null)
+            {
+                m_viewModel.PropertyChanged -= OnPropertyChanged;
+            }
+
+            m_isInitialized = false;
         }
 
         protected virtual void OnViewModelAdded(object sender, ViewModelSynchEventArgs e)
